Each room's message log is drawn at a fixed height of 100 pixels, however tall the screen is and however busy the room gets. Someone following one room cannot give it more space or shrink a quiet one. Let the viewer make each room's log taller or shorter while running, within sensible limits, using controls on the title row. Logs should still start at today's height, and existing callers should need no changes.

DrawRoomLabel draws the title, opens an indented horizontal group and calls DrawMessages99 with the screen width minus 20 and a literal 100f. The width follows the screen, but the height is a constant, so nobody can change it at run time. The program creates one RoomClient titled "Messages" and another titled "Messages Invoked By Admin or Invoker", and calls DrawRoomLabel on them with no arguments. The rooms probably share one screen, so a busy log and a quiet one get the same 100 pixels each.

The height has to become state on the instance, because each room needs its own value and it has to survive from one GUI pass to the next. A height parameter on DrawRoomLabel would push that bookkeeping onto the caller and still give the viewer nothing to click. Deriving the height from the screen would change what everyone sees at start-up and still not let one room take more than another. So I keep a logHeight field that starts at 100 and put a "-" and a "+" button on the title row.

The buttons go to the left of the title with a fixed width of 30. The title label can stretch, so buttons placed after it could be pushed to the far right edge; placed first, they stay put whatever the title's length. The visible cost is that the title moves right to make room. The title row needs its own horizontal group, so the remark about paired Begin and End calls now covers two pairs and belongs above the first. The remark about a 780-by-100 area also has to change, since only the width is still fixed by the screen.

One helper serves both buttons. It clamps the current height plus the step to between 50 and 400, and disables the button when the clamp returns the current height. Comparing floats directly is safe here, because every reachable value is a whole multiple of 50. The helper restores the previous GUI.enabled value afterwards, so a caller that has disabled the GUI keeps it disabled and later controls are unaffected. Both buttons are always drawn, greyed out or not, so the number of controls does not vary between the layout pass and the click that follows it.

On an 800-pixel-wide screen the present code always passes 780 and 100. The new code passes the same pair until someone clicks; one "+" makes it 780 and 150, and two "-" clicks from there give 780 and 50, where "-" greys out. From 100, six "+" clicks reach 400 and "+" stops. A test should pin the starting height, both limits, and that resizing one room leaves another alone. It still has to be checked that ScrollingLogView copes with a height that changes between calls; it probably does, as it already takes the height on every call.

@@ -10,6 +10,13 @@
 
 	private global::ScrollingLogView messages = new global::ScrollingLogView();
 
+	// Limits and step, in pixels, for the log height that the title row's buttons change.
+	private const float MinLogHeight = 50f;
+	private const float MaxLogHeight = 400f;
+	private const float LogHeightStep = 50f;
+
+	private float logHeight = 100f;
+
 	public RoomClient(string name, string displayTitle) : base(name)
 	{
 		title = displayTitle;
@@ -21,13 +28,31 @@
 
 	public void DrawRoomLabel()
 	{
-		global::UnityEngine.GUILayout.Label(title);
 		// Begin and End calls must stay paired or GUILayout's layout groups fall out of step.
 		global::UnityEngine.GUILayout.BeginHorizontal();
+		// The buttons come first so that a stretching title cannot push them to the far edge.
+		DrawHeightButton("-", -LogHeightStep);
+		DrawHeightButton("+", LogHeightStep);
+		global::UnityEngine.GUILayout.Label(title);
+		global::UnityEngine.GUILayout.EndHorizontal();
+		global::UnityEngine.GUILayout.BeginHorizontal();
 		global::UnityEngine.GUILayout.Space(20f);
-		// Width subtracts the 20-pixel indent, so an 800-pixel screen gives a 780-by-100 log area.
-		messages.DrawMessages99((float)global::UnityEngine.Screen.width - 20f, 100f);
+		// Width subtracts the 20-pixel indent, so an 800-pixel screen gives a 780-pixel-wide log area.
+		messages.DrawMessages99((float)global::UnityEngine.Screen.width - 20f, logHeight);
 		global::UnityEngine.GUILayout.EndHorizontal();
+	}
+
+	private void DrawHeightButton(string caption, float change)
+	{
+		float resized = global::UnityEngine.Mathf.Clamp(logHeight + change, MinLogHeight, MaxLogHeight);
+		bool wasEnabled = global::UnityEngine.GUI.enabled;
+		// At a limit the clamp returns the current height, and the button is greyed out.
+		global::UnityEngine.GUI.enabled = wasEnabled && resized != logHeight;
+		if (global::UnityEngine.GUILayout.Button(caption, global::UnityEngine.GUILayout.Width(30f)))
+		{
+			logHeight = resized;
+		}
+		global::UnityEngine.GUI.enabled = wasEnabled;
 	}
 
 	public void SubscribeInvokedFromClient()
